When FDF data is imported into a radio button field, the flag that decides whether a click on the selected button can switch it off is taken over, but the one that makes buttons with the same value turn on and off together is ignored. Import should honour that second flag too, whether the data replaces, sets or clears flags, so that imported forms behave as their author intended.

After the call to base.ImportFdfField, the present code looks at three sources of flags in the data: FieldFlags, SetFieldFlags and ClearFieldFlags, each using long.MaxValue to mean "absent". In every branch the only property written is NoToggleToOff. RadiosInUnison never appears in that code, although the comment just above the base call names it together with NoToggleToOff as something that changes after that call. The base class probably deals only with flags common to all fields, since NoToggleToOff needs its own handling here; that still has to be checked, but applying the same bit a second time would do no harm.

The PDF format gives NoToggleToOff the value 16384 and RadiosInUnison the value 33554432. Suppose the data carries FieldFlags of 33603584, which is both of those plus the radio bit 32768. The present lines turn NoToggleToOff on and return without looking at the unison bit. With the new lines both bits end up on the field. Suppose instead that only SetFieldFlags is present, at 33554432. Today NoToggleToOff is assigned its own value and nothing else happens; afterwards RadiosInUnison is switched on and NoToggleToOff stays as it was.

I could mirror each assignment with a second one for RadiosInUnison, but that doubles three expressions whose precedence is easy to get subtly wrong. I prefer one private method, ImportFlag, that takes the imported data and a single flag bit, and to call it once per flag. It works on FieldFlags directly and touches only the bit it is given, so the radio bit and any others are left alone. I don't want to copy the whole imported number into FieldFlags: that would also overwrite bits this method has no business deciding.

The precedence has to stay as it is. A present FieldFlags decides alone, and the set and clear values are then not consulted. Otherwise set is applied first and clear second, so a bit named in both ends up off. A consequence callers will notice is that a full FieldFlags value without the unison bit, such as 49152, now switches RadiosInUnison off on a field that had it on. That matches what already happens to NoToggleToOff and is what a replacing value means. If all three values are absent, neither flag is written.

Both calls stay after the base call, in the order the comment asks for. One thing to check separately is whether buttons sharing a value are brought into step when unison is switched on after a selection has already been made; I leave that order alone. Tests should pin down RadiosInUnison for a replacing value with and without the bit, for set alone, clear alone, and both together, plus the case with no flags at all. The same cases run against NoToggleToOff should give the results they give today, and 32768 should survive each of them.

@@ -314,20 +314,8 @@
             // RadiosInUnison and NoToggleToOff
             base.ImportFdfField(fieldData);
 
-            if (fieldData.FieldFlags != long.MaxValue)
-            {
-                NoToggleToOff = (fieldData.FieldFlags & NoToggleToOffFlag) == NoToggleToOffFlag;
-                return;
-            }
-            else if (fieldData.SetFieldFlags != long.MaxValue)
-            {
-                NoToggleToOff = NoToggleToOff || (fieldData.SetFieldFlags & NoToggleToOffFlag) == NoToggleToOffFlag;
-            }
-
-            if (fieldData.ClearFieldFlags != long.MaxValue)
-            {
-                NoToggleToOff = ((fieldData.ClearFieldFlags & NoToggleToOffFlag) == NoToggleToOffFlag) ? false : NoToggleToOff;
-            }
+            ImportFlag(fieldData, NoToggleToOffFlag);
+            ImportFlag(fieldData, RadiosInUnisonFlag);
         }
 
         /// <summary>
@@ -340,5 +328,29 @@
             SelectedValue = xfaData.Value;
             ReadOnly = valueReadOnly;
         }
+
+        /// <summary>
+        /// Applies a single field flag from the imported FDF data. The full set of flags
+        /// takes precedence; otherwise the flag is set first and then cleared, if requested.
+        /// </summary>
+        private void ImportFlag(EmulatorSet fieldData, int flag)
+        {
+            if (fieldData.FieldFlags != long.MaxValue)
+            {
+                bool isSet = (fieldData.FieldFlags & flag) == flag;
+                FieldFlags = isSet ? FieldFlags | flag : FieldFlags & ~flag;
+                return;
+            }
+
+            if (fieldData.SetFieldFlags != long.MaxValue && (fieldData.SetFieldFlags & flag) == flag)
+            {
+                FieldFlags = FieldFlags | flag;
+            }
+
+            if (fieldData.ClearFieldFlags != long.MaxValue && (fieldData.ClearFieldFlags & flag) == flag)
+            {
+                FieldFlags = FieldFlags & ~flag;
+            }
+        }
     }
 }
